When a Kamui session ends, clients only learn of it if the spell that started it still exists to announce the end. If that spell is gone, a caster who dies, toggles off with another Kamui spell or hits a round change can stay hidden, with the effect running, until its timer lapses. An ended session should clear on every client within about a second of the caster's death or disappearance, a round change, the time limit or a lost connection. Ending it with another Kamui spell should be announced too. Normal endings, messages and settings must stay as they are.

The end of a session travels one way only. The runner's End method calls SvEnd on the spell that began the session, guarded by a check that this spell is not null, and SvEnd broadcasts the end code with the pawn's netId in x. Only that message makes a client call Fx.ObitoKamuiEnd and LocalHide.Remove. If the starting spell has been destroyed, the guard quietly skips the broadcast, the runner still destroys itself, and no client hears anything.

What saves clients today is the length given at the start. LocalHide.Add receives the duration plus one second, and Fx.ObitoKamui receives the duration itself, so both probably lapse on their own eventually. That is tolerable for a session that runs its full time. It is poor for one that stops early, because the player stays hidden while the server already considers the session over, and the duration can be clamped as high as 600 seconds.

Take a 30 second session whose start message reaches a client at time 100, and suppose the spell is then destroyed and the round changes at 110. Under the present lines the server sends nothing, and the hide entry on that client stays until 131. With the new behaviour, a round event seen by the client at 110 brings its deadline down from 131 to 111, and it clears the effect and the hide then.

There is a second case that the server can fix by itself. Sessions are looked up by pawn, not by spell, so a cast from a different Kamui spell finds the running session and ends it. The end message identifies the caster purely by netId, so it does not matter which Kamui spell carries it. I let End take the casting spell as an optional second argument and use it only when the starting spell is gone. While the starting spell lives, it remains the sender.

For endings without a cast, no such substitute is at hand. I could search the scene for any live Kamui spell, but there may be none, and it would still leave clients dependent on one message. I could also end the session as soon as its spell vanishes, but that would cut short a shield which today outlives its spell, and nothing asks for that. Having each client watch the session it displays covers these endings without changing how long the server keeps one.

So each client gets a small watcher object per displayed pawn, created when the start message is handled and the pawn is found. It mirrors how the runner works: its own GameObject, a static table, and an Update that checks the ending conditions. It is keyed by netId rather than by Pawn, because it has to finish its work after the pawn object has been destroyed, and the effect's end call takes a netId anyway.

The watcher must not race the server. If it acted the instant it saw a death, the regular end message would arrive a moment later and run the end effect a second time. I therefore give the server one second of precedence, which is the margin the shield and the hide already use. I name that value once as Grace and use it in all these places, so the durations passed to PlayerShield and LocalHide keep their present values.

Death needs care because a client may briefly hold a stale flag. If a caster is revived and casts at once, IsDead could still read true on some client for a few frames. The watcher therefore counts how long the pawn has continuously been dead or missing and resets to zero as soon as it looks alive. With the session above, a caster who falls at 105 and stays down is cleared at about 106, while a flag that flickers for a tenth of a second changes nothing.

Round changes are an event rather than a state, so they shorten the deadline instead. A client may raise its round event slightly after the start message of a cast made in the new round, and cutting that session would be a regression. The watcher ignores round events during its first second for that reason. The cost is that a session really less than a second old at the change, with its spell lost, waits for another condition or its full deadline.

Whether the round events and IsDead are up to date on remote clients still has to be checked, since here they have served the server-side runner. If either turns out to be server-only, the watcher degrades safely: its deadline stays at the duration plus one second, which matches when the hide lapses today. Losing the connection is checked through Mirror's NetworkClient.active and clears immediately, because nobody remains to send the end message.

Replacement is the other trap. If a pawn starts a new session while an older watcher is still pending on a client, the older one must not tear down the new effect. Beginning a watch first drops any previous watch for the same netId without clearing anything. Dropping also marks it as done, since Unity's Destroy only takes effect at the end of the frame and its Update could otherwise run once more.

When the end message does arrive, it drops the watch first and then performs the same two calls as before, whether or not a watch existed. A client that never saw the start therefore still behaves as it does now. I put those two calls in one shared place so the message and the watcher cannot drift apart, and I give the hide key a constant for the same reason. The choice of sound, with its empty fallback when spellData is missing, moves into one helper; the watcher stores the result at the start because the spell may be gone when it is needed.

Compatibility is simple. The effect codes and the layout of the quaternion are untouched, so nothing on the wire changes. The class name has to stay, since the wand definitions register spell data against typeof(ObitoKamuiSpell). The optional argument keeps the runner's other calls to End valid as they are.

Tests should pin down that an ordinary ending clears exactly once, and that destroying the starting spell followed by a death clears within roughly a second. They should also cover a second Kamui spell ending an orphaned session with a broadcast, a new session surviving an older watch for the same pawn, and a round event in the first second leaving the effect alone. A long session that loses its spell but has a living caster in the same round should stay up until its deadline.

@@ -5,7 +5,8 @@
  * walk-through flag. A further activation while the session is up ends it instead. The runner ends
  * the session on death, timeout or round change, calls SvEnd to broadcast the end effect, and
  * removes the shield when destroyed. Clients show or clear the Kamui effect and add or remove a
- * LocalHide entry.
+ * LocalHide entry. Each client also keeps an ObitoKamuiView per displayed session, which clears both
+ * by itself when no end effect arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     //   charge. The session ends when the caster dies, when time runs
     //   out, or when the round changes. Every client hides the caster's
     //   body through LocalHide while the session is up.
+    //
+    //   The server announces the end through the spell that started
+    //   the session or, if that one is gone, the spell whose cast ends
+    //   it. A client that hears nothing clears the effect on its own
+    //   (ObitoKamuiView) shortly after the caster dies or disappears,
+    //   the round changes or time runs out.
 
     public class ObitoKamuiSpell : Spell
     {
@@ -33,6 +40,16 @@
         /// Restore is called when the spell deactivates.
         /// </summary>
         private readonly FreeRecast free = new FreeRecast();
+
+        /// <summary>
+        /// Seconds the shield and the hide outlast the timer, and the time a client waits for the
+        /// server's end effect before clearing a finished session itself.
+        /// </summary>
+        internal const float Grace = 1f;
+        /// <summary>
+        /// The LocalHide key shared by the start effect and whatever clears it.
+        /// </summary>
+        internal const string HideKey = "ObitoKamui";
 
         public override bool IsInstantCast
         {
@@ -91,7 +108,9 @@
                 {
                     // Ending early returns without starting a new session, so a second cast
                     // toggles rather than restarts.
-                    existing.End("ended early");
+                    // This spell may not be the one that started the session, so it offers itself
+                    // as the sender of the end effect.
+                    existing.End("ended early", this);
                     free.Keep(this);
                     return;
                 }
@@ -114,6 +133,14 @@
             }
         }
 
+        // The sound for both effects, or an empty reference without spell data.
+        private FMODUnity.EventReference KamuiSound()
+        {
+            return spellData != null
+                ? spellData.startEvent
+                : new FMODUnity.EventReference();
+        }
+
         // Authoritative end, called by the runner.
         public void SvEnd(uint pawnId, Vector3 at)
         {
@@ -135,31 +162,140 @@
                 {
                     Fx.ObitoKamui(p, rotation.y, // duration
                                   rotation.z > 0.5f, // through walls
-                                  spellData != null
-                                      ? spellData.startEvent
-                                      : new FMODUnity.EventReference());
-                }
-                // The hide lasts one second past the duration, the same margin as the server's
+                                  KamuiSound());
+                    // The view clears the effect if the end message never comes.
+                    ObitoKamuiView.Begin(p, rotation.y, KamuiSound());
+                }
+                // The hide lasts Grace seconds past the duration, the same margin as the server's
                 // shield, so the end message normally clears it first.
-                LocalHide.Add(p, "ObitoKamui", rotation.y + 1f);
+                LocalHide.Add(p, HideKey, rotation.y + Grace);
                 return;
             }
             if (code == Fx.ObitoKamuiEndCode) // ObitoKamuiEnd
             {
-                Fx.ObitoKamuiEnd(
-                            (uint)Mathf.RoundToInt(rotation.x),
-                            spellData != null
-                                ? spellData.startEvent
-                                : new FMODUnity.EventReference());
-                // This removes the same "ObitoKamui" key the start message added.
-                LocalHide.Remove(
-                    SakuraHeal.PawnById((uint)Mathf.RoundToInt(rotation.x)),
-                    "ObitoKamui");
+                uint endedId = (uint)Mathf.RoundToInt(rotation.x);
+                // The view goes first, so it cannot clear the same session again.
+                ObitoKamuiView.Drop(endedId);
+                ObitoKamuiView.Clear(endedId, KamuiSound());
                 return;
             }
             // Any other code goes to the base handler.
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
                 effectType, position, rotation);
+        }
+    }
+    // ┌──────────────────────────────────────────────────────────────────
+    // │  ObitoKamuiView   —  a session as one client displays it
+    // │
+    // │  One per displayed pawn, on every client. It steps in only when
+    // │  the server's end effect does not arrive.
+    // └──────────────────────────────────────────────────────────────────
+
+    internal class ObitoKamuiView : MonoBehaviour
+    {
+        /// <summary>
+        /// A static map from netId to the view watching that pawn. The netId stays usable as a key
+        /// after the pawn object is gone.
+        /// </summary>
+        private static readonly Dictionary<uint, ObitoKamuiView> Shown =
+            new Dictionary<uint, ObitoKamuiView>();
+        private static bool hooked;
+
+        private Pawn pawn;
+        private uint pawnId;
+        private FMODUnity.EventReference sound;
+        private float began;
+        private float until;
+        private float lostFor;
+        private bool done;
+
+        public static void Begin(Pawn pawn, float seconds,
+                                 FMODUnity.EventReference sound)
+        {
+            if (!hooked)
+            {
+                hooked = true;
+                RoundEvents.Started += RoundChanged;
+                RoundEvents.Ended += RoundChanged;
+            }
+            // An older view of the same pawn must not clear the new session.
+            Drop(pawn.netId);
+            var go = new GameObject("MOD_ObitoKamuiView");
+            ObitoKamuiView v = go.AddComponent<ObitoKamuiView>();
+            v.pawn = pawn;
+            v.pawnId = pawn.netId;
+            // The sound is kept here because the spell may be gone by the end.
+            v.sound = sound;
+            v.began = Time.time;
+            v.until = Time.time + seconds + ObitoKamuiSpell.Grace;
+            Shown[v.pawnId] = v;
+        }
+
+        // Stops watching without touching the effect.
+        public static void Drop(uint pawnId)
+        {
+            ObitoKamuiView v;
+            if (!Shown.TryGetValue(pawnId, out v))
+            {
+                return;
+            }
+            Shown.Remove(pawnId);
+            if (v != null)
+            {
+                // Destroy waits for the end of the frame; the flag stops Update until then.
+                v.done = true;
+                Destroy(v.gameObject);
+            }
+        }
+
+        // Takes the effect and the hide off the pawn on this client.
+        public static void Clear(uint pawnId, FMODUnity.EventReference sound)
+        {
+            Fx.ObitoKamuiEnd(pawnId, sound);
+            LocalHide.Remove(SakuraHeal.PawnById(pawnId),
+                             ObitoKamuiSpell.HideKey);
+        }
+
+        private static void RoundChanged()
+        {
+            float now = Time.time;
+            foreach (ObitoKamuiView v in Shown.Values)
+            {
+                // A session this young may already belong to the new round.
+                if (v != null && now - v.began >= ObitoKamuiSpell.Grace)
+                {
+                    v.until = Mathf.Min(v.until, now + ObitoKamuiSpell.Grace);
+                }
+            }
+        }
+
+        void Update()
+        {
+            if (done)
+            {
+                return;
+            }
+            // Only an unbroken stretch of being dead or gone counts, so a briefly stale death flag
+            // does not end a live session.
+            bool lost = pawn == null || pawn.IsDead;
+            lostFor = lost ? lostFor + Time.deltaTime : 0f;
+            if (Mirror.NetworkClient.active &&
+                lostFor < ObitoKamuiSpell.Grace && Time.time < until)
+            {
+                return;
+            }
+            Drop(pawnId);
+            Clear(pawnId, sound);
+        }
+
+        void OnDestroy()
+        {
+            ObitoKamuiView shown;
+            // As with the runner, a newer view's entry is left alone.
+            if (Shown.TryGetValue(pawnId, out shown) && shown == this)
+            {
+                Shown.Remove(pawnId);
+            }
         }
     }
     // ┌──────────────────────────────────────────────────────────────────
@@ -219,9 +355,9 @@
             // it still points at itself, so an old runner's teardown leaves a newer one
             // registered.
             Active[pawn] = r;
-            // The shield outlasts the timer by one second, so OnDestroy removes it rather than it
-            // expiring first.
-            PlayerShield.Add(pawn, r.key, seconds + 1f);
+            // The shield outlasts the timer by Grace seconds, so OnDestroy removes it rather than
+            // it expiring first.
+            PlayerShield.Add(pawn, r.key, seconds + ObitoKamuiSpell.Grace);
         }
 
         private static void Hook()
@@ -273,7 +409,8 @@
             }
         }
 
-        public void End(string why)
+        // via is the spell whose cast ends the session, when a cast ends it.
+        public void End(string why, ObitoKamuiSpell via = null)
         {
             // The flag makes End run once, whether it is called from Update, EndAll or a recast.
             if (ended)
@@ -283,10 +420,13 @@
             ended = true;
             try
             {
-                if (spell != null)
+                // The end effect names the pawn by netId, so another Kamui spell can carry it when
+                // the one that started the session is gone.
+                ObitoKamuiSpell sender = spell != null ? spell : via;
+                if (sender != null)
                 {
                     // The origin is sent as the end position when the pawn is gone.
-                    spell.SvEnd(pawnId, pawn != null
+                    sender.SvEnd(pawnId, pawn != null
                                     ? pawn.transform.position : Vector3.zero);
                 }
             }
